GetRobotsIds can only return every robot that is not marked deleted, as an Id and Name. Someone who wants just the robots that are "Idle", or the ones that have no status yet, gets nothing in the list to sort them by. Let the robot status service's GetRobotsIds also be called with a status, returning only the non-deleted robots currently holding it. Passing null should return the robots without a status. Failures should be reported the same way as today, and the existing call without arguments must keep returning what it returns now.

GetRobotsIds starts from the repository's queryable, keeps the rows where IsDeleted is false, and projects each one to a RobotListModel with an Id and a Name. That is the only condition applied. This service is also where statuses are written, through SetRobotStatus, so it stores a status for a robot but offers no way to ask which robots are in a given one. The result doesn't carry the status either, so a caller can't narrow the list afterwards.

The narrowing belongs in the query. Adding the status to RobotListModel and leaving callers to filter would change a model that other code probably uses, and it would still fetch every robot to show a few. Restricting the queryable before the projection keeps the result the same shape and only makes it shorter. The existing comment already makes the point that filtering and projection happen before ToList, and the status condition should follow the same rule.

For the signature I want an overload taking a string, next to the parameterless method. Replacing the existing method with one that has an optional parameter looks tidier, but a method with an optional parameter doesn't satisfy an interface member declared without one, and already compiled callers would break. With two methods, the existing signature stays exactly as it is. Code that reaches the service through an interface will probably need the new overload declared there before it can use it; that still has to be checked and is a separate step.

Null needs a definite meaning. Treating it as "no filter" would be dangerous: a caller whose status variable was accidentally unset would get every robot and might act on all of them. Having no status is a real state here, since SetRobotStatus is described as attaching a new status to a robot as well as overwriting a current one. So null selects robots without a status, which is a useful question in itself. I count both a missing RobotStatus and a RobotStatus whose Status is null, because SetRobotStatus takes a plain string and a caller could hand it null.

That means null can't also signal "unfiltered" inside the shared code, so the private method takes a separate bool saying whether to filter at all. Both public methods become one-line calls to it. Copying the body into the overload would duplicate the exception handling and leave two places to keep in step; sharing it means a failure in either form is turned into an unsuccessful Result and logged by the same code.

Take four robots: 1 holds "Idle", 2 holds "Busy", 3 has no status, and 4 holds "Idle" but is marked deleted. Today the only possible answer is 1, 2 and 3. Afterwards the call without arguments still gives 1, 2 and 3, because the status condition is skipped. Called with "Idle" it gives only 1, since the IsDeleted condition still comes first and drops 4. Called with null it gives only 3. A status nobody holds, say "Charging", gives an empty list and not an error.

In the non-null branch I test RobotStatus against null before reading its Status. A database provider would probably cope without that, but an in-memory queryable, such as a test might supply, would throw on robot 3. The match is a plain equality, so whether "idle" finds "Idle" probably depends on how the store compares strings. I don't want to add case folding for that, because statuses are meant to be passed as they were stored.

The header comment describes GetRobotsIds as one unconditional list and speaks of "both methods", so it has to be brought up to date, as does the comment above the query. Tests should pin the four-robot example in all three forms, plus the unmatched status. One more should have the repository throw and check that the overload returns an unsuccessful Result carrying the exception message, just as the parameterless call does.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates robot records through repositories and a unit of work. GetRobotsIds turns
- * every robot not flagged deleted into an Id and Name list. SetRobotStatus attaches a new status
- * to a robot or overwrites its current one, and commits only when something changed. Both methods
- * catch any exception, return it as an unsuccessful Result that carries the exception message, and
- * log it rather than rethrowing.
+ * every robot not flagged deleted into an Id and Name list or, when it is given a status, only
+ * those of them that currently hold that status. SetRobotStatus attaches a new status to a robot
+ * or overwrites its current one, and commits only when something changed. For every public method,
+ * any exception is caught, returned as an unsuccessful Result that carries the exception message,
+ * and logged rather than rethrown.
  */
 using Ghost.Core.Data;
 using Ghost.Core.Logging;
@@ -42,14 +43,30 @@
             _redisStore = redisStore;
         }
 
-        public Result<List<RobotListModel>> GetRobotsIds()
+        // Shared by both GetRobotsIds methods. The flag is separate from robotStatus because a null
+        // status is itself a valid filter: it selects the robots that have no status.
+        private Result<List<RobotListModel>> ListRobots(bool filterByStatus, string robotStatus)
         {
             var result = new Result<List<RobotListModel>>();
             try
             {
-                // The IsDeleted filter and the projection come before ToList, so the list holds
-                // only the Id and Name of robots not marked deleted.
-                var q = _robotRepository.GetQueryable().Where(p => p.IsDeleted.Equals(false)).Select(p => new RobotListModel
+                // The filters and the projection come before ToList, so the list holds only the
+                // Id and Name of robots that are not marked deleted and match the status, if one
+                // is asked for.
+                var robots = _robotRepository.GetQueryable().Where(p => p.IsDeleted.Equals(false));
+                if (filterByStatus)
+                {
+                    if (robotStatus == null)
+                    {
+                        robots = robots.Where(p => p.RobotStatus == null || p.RobotStatus.Status == null);
+                    }
+                    else
+                    {
+                        robots = robots.Where(p => p.RobotStatus != null && p.RobotStatus.Status == robotStatus);
+                    }
+                }
+
+                var q = robots.Select(p => new RobotListModel
                 {
                     Id = p.Id,
                     Name = p.Name
@@ -65,6 +82,18 @@
                 _logManager.Error("Robotlar getirilirken bir hata alındı.", e);
             }
             return result;
+        }
+
+        public Result<List<RobotListModel>> GetRobotsIds()
+        {
+            return ListRobots(false, null);
+        }
+
+        // Lists only the robots that currently hold the given status. Passing null lists the
+        // robots that have no status.
+        public Result<List<RobotListModel>> GetRobotsIds(string robotStatus)
+        {
+            return ListRobots(true, robotStatus);
         }
 
         public Result SetRobotStatus(int robotId, string robotStatus)
